The JSON variable editor always covers every variable of its scope. On a scope with many variables, someone who only wants to adjust a related group has to work inside one long document, where a slip can touch unrelated entries.

A page should be able to restrict the editor to variables whose names begin with a given text, ignoring case. Only those are shown and compared, and all others stay out of the reported differences. Saving a name outside the group should be refused with a message listing every such name. Pages that set no restriction must behave as today.

The editor works on one set of data twice. When it initialises, it asks the database for the variables of the scope and turns them into the JSON text. When the page asks for the differences, it runs the same query again and compares the result with the parsed text. Both calls pass the six scope ids and nothing else, so the smallest thing a page can offer for editing is the entire scope.

That is fine for a handful of variables. With many it becomes awkward: the user scrolls through entries that have nothing to do with the task, and every one of them takes part in the comparison on save. Names are the only grouping I can see to work with here, and a shared beginning such as Web or Db is a natural way to group them. So I want an optional NamePrefix next to the existing scope properties, with null or empty meaning the whole scope.

The tempting short version is to filter only what is shown. That would be harmful. The comparison reloads the scope, and a stored variable that is absent from the JSON is probably taken as one the user removed. If DbHost were hidden from the text but still present in the reloaded rows, saving an edit to WebPort could put DbHost among the rows to delete. The filter therefore has to sit under both reads, not just the display.

To make that hard to get wrong, I move the query into one private method, GetEditableVariables, and have both places call it. Today the two long calls are kept equal by hand, with a comment asking for it. With a narrowing condition added to each, the chance of drift grows, and the cost of drift is an unwanted deletion. One method makes the shown set and the compared set follow the same rule.

Filtering the stored rows opens a second hole, on the side of what the user types. Suppose the prefix is Web and the user adds an entry called DbHost, which already exists in the scope. The filtered rows do not contain it, so no stored counterpart is found, and the comment after the validation loop says that names without a counterpart are what remains afterwards. DbHost would then be reported as a new variable although it is not new. Depending on how the page stores additions, that could silently overwrite a value the user never saw.

So names outside the prefix have to be refused before any matching happens. I place that check straight after the loop that passes each name to RuntimeVariableName.Parse. A malformed name still fails there first, in the way it does now, and the new check only sees names that got through. It collects all offending names before throwing, because a user who pasted a larger document should not have to fix them one save at a time.

Silently dropping such entries would be the other option. I reject it, because the user would save, see no complaint and believe the variable had been stored. Renaming WebPort to Port under the prefix Web is the clearest case: dropping Port while treating WebPort as gone would lose the value altogether. A refusal keeps the text and the outcome honest.

For the exception I choose FormatException from the standard library, since the problem is text that does not have the required form. I do not know which exceptions the page turns into a message for the user. EditJsonVariablesPage creates this editor and calls GetVariableDifferences, so whoever first sets a prefix there has to check that this type is handled like the other validation failures. Until a prefix is set, it cannot be thrown.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. VariableDictionary already treats names that way through StringComparer.OrdinalIgnoreCase. A case-sensitive prefix would clash with it: with the prefix web, a stored WebPort would be hidden, yet an entry typed as webport would pass the check and be reported as new. With the same rule on both sides, that cannot happen.

The prefix is matched against the bare name. The validation puts %, @ or $ in front of the key only for parsing, so the key itself carries no sigil. A page that passed $Web would match no ordinary name, and I say so in the remarks on the property. I do not strip a leading sigil, because that would suggest the prefix also selects by type, which it does not.

Take a scope holding WebPort with 80, WebHost with a, and DbHost with b. At present the editor text holds all three, and all three are compared on save. With NamePrefix set to Web, the text holds WebPort and WebHost. If the user changes 80 to 8080, only WebPort and WebHost are loaded for the comparison, so WebPort can be reported as updated, while DbHost cannot appear in any of the three sets.

Now let the user also type entries DbHost and Port in that restricted editor. Under the present lines both names would only be checked for syntax. Under the new ones the call stops with the message: Only variables whose names start with "Web" can be edited here. Remove or rename: DbHost, Port. With NamePrefix left null, the same document passes the check, because HasNamePrefix answers true for every name, and the rows returned are the full result of the query.

Some smaller cases follow from this. A prefix that matches nothing gives an empty JSON object, and the user can then add the first variable of the group. A name equal to the prefix counts as inside. Spaces in the prefix are taken literally. As with the scope ids, the prefix must be set before initialisation and left alone until the comparison, since a changed value would make the shown and compared sets differ again; the file header needs to say that, and the summary of VariableDifferences should say that rows outside the prefix never appear.

A test should pin the unrestricted case first: null and empty both give the text and differences of the whole scope. With a prefix, it should check that a hidden stored variable is in neither Updated nor Deleted, that a prefix in another case selects the same rows, and that two outside names both appear in one exception. The query goes to the default database context, so such tests probably need a prepared scope rather than plain objects.

@@ -1,9 +1,11 @@
 /*
- * Lets a user edit every variable of one scope as a single JSON object keyed by variable name,
- * then compares the edit with the stored variables. InitializeAsync loads the scope's variables
- * into a JSON code editor; GetVariableDifferences reloads the same scope, parses the editor text,
- * checks each name, and sorts entries into added, updated and deleted sets. The scope properties
- * must be set before InitializeAsync and left unchanged, and InitializeAsync must run before
+ * Lets a user edit the variables of one scope as a single JSON object keyed by variable name,
+ * then compares the edit with the stored variables. By default every variable of the scope is
+ * covered; NamePrefix narrows the editor to the variables whose names start with a given text.
+ * InitializeAsync loads the covered variables into a JSON code editor; GetVariableDifferences
+ * reloads the same set, parses the editor text, checks each name, and sorts entries into added,
+ * updated and deleted sets. The scope properties and NamePrefix must be set before
+ * InitializeAsync and left unchanged, and InitializeAsync must run before
  * GetVariableDifferences, which reads the editor it creates.
  */
 using System;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Result of GetVariableDifferences: new names with their values, changed stored rows with
-    /// their new values, and stored rows to delete.
+    /// their new values, and stored rows to delete. When the editor is limited by a name prefix,
+    /// stored rows outside that prefix are not compared and appear in none of the sets.
     /// </summary>
     internal sealed class VariableDifferences
     {
@@ -69,11 +72,25 @@
         public int? ApplicationGroupId { get; set; }
         public int? DeployableId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text that a variable name must start with to be covered by this editor.
+        /// Null or empty, the default, covers every variable of the scope.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, as it is when names are matched. The text is compared with the bare
+        /// name, so it must not begin with a type sigil: use Web, not $Web. Variables outside the
+        /// prefix are neither shown nor compared, and GetVariableDifferences refuses JSON that
+        /// names one.
+        /// </remarks>
+        public string NamePrefix { get; set; }
+
         public VariableDifferences GetVariableDifferences()
         {
             var result = new VariableDifferences();
 
-            var oldVariables = Data.DB.Context.Default.Variables_GetVariablesForScope(this.EnvironmentId, this.ServerRoleId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId);
+            // Only the variables the user was shown; those outside NamePrefix must not be compared,
+            // since the JSON never contained them.
+            var oldVariables = this.GetEditableVariables();
             // The JSON is read into VariableDictionary so lookups below by stored name ignore
             // case.
             var newVariables = JsonConvert.DeserializeObject<VariableDictionary>(this.txtJson.Text);
@@ -95,6 +112,10 @@
 
                 RuntimeVariableName.Parse(scopePrefix + newVar.Key);
             }
+
+            // A name outside NamePrefix may belong to a stored variable that was not loaded above,
+            // and would then be mistaken for a new one, so it is refused before any matching.
+            this.CheckNamePrefix(newVariables.Keys);
 
             // Each stored variable is matched by name; once handled, its name is removed from
             // newVariables, so only names with no stored counterpart remain afterwards.
@@ -134,9 +155,9 @@
         {
             await base.InitializeAsync();
 
-            // Same scope query as GetVariableDifferences, so the editor shows exactly the set that
-            // will later be compared.
-            var variables = (Data.DB.Context.Default.Variables_GetVariablesForScope(this.EnvironmentId, this.ServerRoleId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId))
+            // Same source as GetVariableDifferences, so the editor shows exactly the set that will
+            // later be compared.
+            var variables = this.GetEditableVariables()
                 .Select(v => new
                 {
                     v.Variable_Name,
@@ -159,6 +180,48 @@
         }
 
         /// <summary>
+        /// Loads the stored variables this editor covers: those of the scope, narrowed by
+        /// NamePrefix when it is set.
+        /// </summary>
+        /// <remarks>
+        /// The editor text and the later comparison must both start from this set. If they
+        /// differed, a variable the user never saw could be taken as removed.
+        /// </remarks>
+        private IEnumerable<Tables.Variables> GetEditableVariables()
+        {
+            return Data.DB.Context.Default.Variables_GetVariablesForScope(this.EnvironmentId, this.ServerRoleId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId)
+                .Where(v => this.HasNamePrefix(v.Variable_Name));
+        }
+
+        /// <summary>
+        /// Tells whether a variable name, given without its sigil, is covered by this editor.
+        /// Without a NamePrefix every name is.
+        /// </summary>
+        private bool HasNamePrefix(string variableName)
+        {
+            return string.IsNullOrEmpty(this.NamePrefix)
+                || variableName.StartsWith(this.NamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws a FormatException that lists every given name not covered by this editor, so the
+        /// user can correct all of them at once.
+        /// </summary>
+        private void CheckNamePrefix(IEnumerable<string> variableNames)
+        {
+            var outsideNames = variableNames
+                .Where(n => !this.HasNamePrefix(n))
+                .ToList();
+
+            if (outsideNames.Count > 0)
+            {
+                throw new FormatException(
+                    "Only variables whose names start with \"" + this.NamePrefix + "\" can be edited here. "
+                    + "Remove or rename: " + string.Join(", ", outsideNames) + ".");
+            }
+        }
+
+        /// <summary>
         /// Help text linking to the variables API documentation for the JSON format.
         /// </summary>
         public static LiteralHtml HelpText = new LiteralHtml("For information on the JSON format, visit the " + DocLink);
